The bake-out step goes straight from full heat to moving the sampler to F1. The idle setpoints are only sent as the step finishes, so the robot leaves F2 while all four zones are still hot. We want whoever creates the step to be able to ask for a cool-down of a given number of whole minutes. During it the sampler stays at F2 with the zones at idle setpoints, and the status shows progress. The step's timeout has to allow for the extra time. Without such a request, the step must behave exactly as now.

The step has one timed phase today. Start fixes the duration and sends the robot to F2, each Tick reapplies the bake-out setpoints and updates the status, and once the duration has passed Tick calls StopTimer. Finish then restores the idle setpoints and moves the robot to F1. So the zones are told to cool at practically the same moment the sampler is told to travel.

A setpoint is only a target, and lowering it does not cool anything by itself. A gripper or transfer line that has held its bake-out temperature for half an hour needs some time to come down, and nothing in the step grants that time. The cause is structural: the timer stops when heating ends, and the idle setpoints belong to the closing work after the timer. What is missing is a second timed phase between the two.

The natural place for that phase is Tick. It already runs repeatedly, begins with the IsErroredOrSkipped check, sends SendLinkActive and turns exceptions into a step error. A hold that lives there gets all of this for free, so an operator who skips during the cool-down is handled at the same point as one who skips during the bake. Sleeping inside Finish would be shorter to write, but it would block whatever runs Finish, refresh no status and ignore a skip until the wait is over.

The other question is where the length comes from. The bake time is read from the temperatures model, and a matching cool-down setting there would be tidy, but that model is defined elsewhere and its values are probably saved with the user's configuration. I prefer not to widen that for this purpose. An optional trailing constructor argument with a default of 0 keeps the choice with the code that builds the step. BakeOutProcess creates it with just the core and the parameters, and that call keeps compiling and gets no cool-down.

I make the argument an int. TimeOutMinutes is assigned from BakeOutTimeOut plus the literal 5, and adding another int to that sum is safe whether the property holds whole or fractional minutes. A double could force a narrowing conversion if TimeOutMinutes turns out to be an integer. Whole minutes are also precise enough for letting hardware cool.

A negative length makes no sense, and I raise it to 0 rather than throw. Start already treats an unusable bake time this way, turning anything below 1 into 1, so a forgiving clamp fits the step. The clamp has to come before the timeout is computed, because otherwise a value of -10 would shorten the time limit and could make the step time out in the middle of a normal bake.

The timeout matters as much as the hold itself. With a bake time of 30 it is 35 minutes at present, which leaves five minutes for everything that is not heating. A ten minute cool-down would outlast that margin, and the step would probably be failed for doing what it was asked to do. Adding the cool-down gives 45 and keeps the same five minutes spare. With a bake time of 0 and the same cool-down the limit becomes 15, while the bake runs one minute and the hold ten.

To know which phase it is in, the step keeps the moment the cool-down began as a nullable DateTime. Null means heating. That avoids a separate flag that could disagree with the time, and TimerStartTime cannot serve, since it measures from the start of heating. One could work out the phase by comparing the total elapsed time with the bake duration plus the cool-down, but then a late tick at the end of heating would eat into the hold. Recording the real start gives the zones the full period at idle setpoints. Start clears the value, so a step that is started again begins with heating.

Order inside Tick is important. The check for a running cool-down must come before the bake-out setpoints are sent; if it came after, every cool-down tick would first command the zones back to bake temperature. Once the start time is set, no later tick can reach SetBakeOutTemperatures. The tick that ends the heating still sends the bake-out setpoints once, as it does now, and then sends the idle ones immediately, so the hold begins without waiting for another tick.

During the hold I resend the idle setpoints on every tick. That mirrors how the bake-out setpoints are treated, and a controller that loses its setpoint is corrected by the next tick instead of drifting through the whole period. If a controller call throws, the exception reaches the catch in Tick and becomes an error on the step, just as it does while heating. The start time is recorded before the first idle call, so even a failure there leaves the step in the cooling phase.

Take a bake time of 30 and a cool-down of 10. Under the present code the first tick at or past 30 minutes calls StopTimer, and the move to F1 follows. Under the new code that tick records the start, sends the idle setpoints and sets the status to "Cooling Down 0.00 (10)". At 246 seconds into the hold the text is "Cooling Down 4.10 (10)" in a culture with a decimal point, and the first tick at or past ten minutes stops the timer. With the argument left out, the tick at 30 minutes goes directly to StopTimer and no cool-down text is ever written.

The status keeps the shape of the bake text, elapsed minutes with two decimals followed by the total in parentheses, so an operator reads both phases the same way. It needs its own wording, because a line that still said bake out would suggest the heaters are being driven hard. I read the clock once per tick and use that value for both the comparison and the text, so the two cannot contradict each other.

Finish can stay as it is. After a cool-down it sends idle setpoints that are already in force, which is harmless, and it still has to send them when no cool-down was asked for or when the bake was cut short. I do not start a hold after a skip or an error: someone who skips wants the step to end, and an errored step should not carry on working by itself. The comments on the step and on Tick do need correcting, since both describe heating as the only timed phase.

A test would need a stand-in robot and controllers plus some control over the start times. The first thing to pin down is the default: no idle setpoints from Tick, and the timer stopped on the first tick past the bake time. Next come a positive cool-down, where bake-out setpoints never follow the first idle ones and the robot does not move before the hold ends, and a negative one, which must match the default, timeout included. A controller failure during the hold should leave the step errored.

@@ -1,9 +1,10 @@
 /*
  * Heats the sampler for the bake-out period and then returns it to idle. Start fixes the duration
  * and moves the robot to F2. Each Tick reapplies the bake-out setpoints to all four zones and
- * updates the status until the duration has passed, then stops the timer. Finish restores the idle
- * setpoints and moves the robot to F1, and any exception from a move or controller call becomes an
- * error on the step.
+ * updates the status until the duration has passed. If a cool-down was requested, the following
+ * ticks apply the idle setpoints instead and keep the robot at F2 until the cool-down has passed
+ * as well. Then the timer is stopped. Finish restores the idle setpoints and moves the robot to
+ * F1, and any exception from a move or controller call becomes an error on the step.
  */
 using System;
 using FenbeTia.Modules.BakeOut.Process.Parameters;
@@ -20,16 +21,45 @@
         /// </summary>
         private double _Duration;
 
+        /// <summary>
+        /// Minutes to stay at F2 with idle setpoints after the bake. 0 means that the step ends as
+        /// soon as the bake time has passed.
+        /// </summary>
+        private readonly int _CoolDownMinutes;
+
+        /// <summary>
+        /// Time at which the cool-down began, or null while the step is still heating. The
+        /// cool-down is measured from here and not from TimerStartTime, so a late tick at the end
+        /// of the bake does not shorten it.
+        /// </summary>
+        private DateTime? _CoolDownStartTime;
+
         #endregion
 
         #region Constructors
-        public S01_BakeOut(FenbeTia.Models.Core.Base.CoreBase core, ProcessParameters parameters)
+        /// <summary>
+        /// Creates the step, optionally with a cool-down between the bake and the move to F1.
+        /// </summary>
+        /// <param name="core">Core passed on to the base step.</param>
+        /// <param name="parameters">Process parameters holding the bake-out settings.</param>
+        /// <param name="coolDownMinutes">
+        /// Whole minutes to hold the idle setpoints at F2 after the bake. 0, the default, leaves
+        /// the cool-down out, and negative values count as 0.
+        /// </param>
+        public S01_BakeOut(
+            FenbeTia.Models.Core.Base.CoreBase core,
+            ProcessParameters parameters,
+            int coolDownMinutes = 0)
             : base(core, parameters, "BakeOut")
         {
-            // The step timeout is five minutes over the configured bake time and is taken before
-            // Start clamps it: BakeOutTimeOut 30 gives 35, and 0 gives 5 while the bake runs 1
-            // minute.
-            TimeOutMinutes = this.TemperaturesModel.BakeOutTimeOut + 5;
+            // Clamped before the timeout is computed, so a negative value cannot shorten it.
+            _CoolDownMinutes = Math.Max(0, coolDownMinutes);
+
+            // The step timeout is five minutes over the configured bake time plus the cool-down.
+            // The bake time is taken before Start clamps it: without a cool-down, BakeOutTimeOut 30
+            // gives 35, and 0 gives 5 while the bake runs 1 minute. With a cool-down of 10 the same
+            // values give 45 and 15.
+            TimeOutMinutes = this.TemperaturesModel.BakeOutTimeOut + 5 + _CoolDownMinutes;
         }
         #endregion
 
@@ -73,6 +103,9 @@
             if (_Duration < 1)
                 _Duration = 1;
 
+            // The step always begins by heating, also when it is started again.
+            _CoolDownStartTime = null;
+
             try
             {
                 SetStatus("Moving to the F2 position.");
@@ -128,7 +161,9 @@
             this.TemperatureZones.TransferLineToGC.Controller.SetHeaterMax(255);
         }
         /// <summary>
-        /// Sends the bake-out setpoints again on every tick rather than once at the start.
+        /// Sends the setpoints of the current phase again on every tick rather than once at its
+        /// start: the bake-out setpoints while heating, the idle setpoints during the cool-down.
+        /// An error or a skip ends either phase.
         /// </summary>
         protected override void Tick()
         {
@@ -139,14 +174,32 @@
             
             try
             {
+                // Checked before the bake-out setpoints are sent, so that a cool-down tick never
+                // turns the heat up again.
+                if (_CoolDownStartTime.HasValue)
+                {
+                    HoldCoolDown(_CoolDownStartTime.Value);
+                    return;
+                }
+
                 // Set bake out temperatures
                 SetBakeOutTemperatures();
 
-                // While the bake time has not passed the tick ends here; once it has, StopTimer is
-                // called, which is the only way out of the heating phase apart from an error.
+                // While the bake time has not passed the tick ends here; once it has, the heating
+                // phase is over and either the cool-down begins or the timer is stopped.
                 if (IsPulseEvacBake())
                     return;
                
+                if (_CoolDownMinutes > 0)
+                {
+                    // The start time is recorded first, so the step stays in the cool-down even if
+                    // the first idle setpoint call throws.
+                    DateTime coolDownStart = DateTime.Now;
+                    _CoolDownStartTime = coolDownStart;
+                    HoldCoolDown(coolDownStart);
+                    return;
+                }
+
                 StopTimer();
             }
             catch (Exception ex)
@@ -154,6 +207,29 @@
 
                 SetError(ex.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Runs one tick of the cool-down: sends the idle setpoints, then either writes progress as
+        /// elapsed minutes and the total, or stops the timer once the cool-down has passed.
+        /// Example: a cool-down of 10 and 246 seconds elapsed give the status "Cooling Down 4.10
+        /// (10)". Exceptions are left to Tick, which turns them into an error on the step.
+        /// </summary>
+        private void HoldCoolDown(DateTime startTime)
+        {
+            SetIdleTemperatures();
+
+            // Read once, so the comparison and the status text use the same value.
+            double elapsedMinutes = DateTime.Now.Subtract(startTime).TotalMinutes;
+            if (elapsedMinutes < _CoolDownMinutes)
+            {
+                SetStatus(string.Format("Cooling Down {0} ({1})",
+                    elapsedMinutes.ToString("N2"),
+                    _CoolDownMinutes));
+                return;
+            }
+
+            StopTimer();
         }
 
         /// <summary>
